On the sale screen, several refused actions give the cashier no explanation. A product code that is not a number just resets the product, an unreadable quantity or client code is ignored while the cursor moves on to the product code, and finalising without an open sale does nothing at all. The next product can then go in with a quantity nobody meant. Each of these cases should say briefly, next to the field, what was refused. A refused quantity or client code should keep the cursor there for retyping. Empty fields should still be skipped, and reading products must not be interrupted.

The keyboard handlers on this screen parse what the cashier types and treat a failed parse as if nothing had happened. In the product code field the failure branch only calls RedefinirProduto. In the quantity field a failed decimal.TryParse skips the assignment and control falls through to txtCodigo.Focus(). The client code field has the same shape: its one condition joins the parse and the test for a positive number, so unreadable text and a deliberate zero end up on the same silent path.

The quantity case matters most, because it can lead to a wrong sale and not just a puzzled cashier. Suppose ItemAtual.Quantidade is 1 and the cashier types "2x" and presses Enter. Today the parse fails, the quantity stays 1, and the cursor lands in the product code field exactly as it would after a valid entry. The field most likely still reads "2x" while the next product is read with 1. With the new behaviour the quantity also stays 1, but a warning says that "2x" is not a valid quantity, the text is selected, and the handler returns before the focus moves.

FinalizarVenda has a gap of the same sort. Its condition starts with VendaAtualId > 0, and since the operators short-circuit, none of the later checks runs when there is no open sale. Those checks probably explain their own refusals, but the first one has nobody to speak for it, so pressing the button looks like a dead button. I give that case its own early exit with a message, and leave the existing condition exactly as it stands, so the order and outcome of the other checks do not move.

The obvious way to tell the user something in Windows Forms is a message box, and I decide against it here. This field is normally fed by a barcode reader, and such readers commonly send Enter after the digits. A modal box would swallow the next code read and be dismissed by its Enter, so the cashier could lose both the message and a product. It would also stall any automated run that enters bad text. A tooltip placed under the field shows the text at once, needs no answer and leaves the keyboard where it is.

An ErrorProvider is the other candidate that does not block. Its text only appears when the mouse hovers over the icon, though, which suits a form filled in with a mouse and not a till worked from the keyboard. So one ToolTip serves the whole control, through a small helper that takes the field and the message and shows it just below the field for four seconds. Because it is a single instance, a new warning takes the place of the previous one, and there is never a pile of them to manage.

The messages quote the refused text, because a stray character is easier to spot when it is repeated back. For the product code this needs some care: RedefinirProduto probably clears the field, so the text has to be read before that call. With "ABC", the present code resets the product and stops there; the new code still resets it and then shows that "ABC" is not a valid product code. I avoid wording such as "digits only", since a run of twenty nines is all digits and still fails long.TryParse. The plain "not valid" wording is true in both cases.

Empty input has to stay quiet. Pressing Enter in a blank quantity or client code field is a natural way to walk past it, and today it leads to the product code. Both new refusals therefore apply only when the field holds something other than white space. For the client code I also keep zero and negative numbers on their present path: they parse, load no client and move on. Zero may well be typed to mean no client, and turning that into a refusal would be a change of rule and not a better message.

That last point is why I separate the parse from the sign test in the client handler. After a failed parse the out variable is 0, so the number alone cannot tell "4O" from "0". Keeping the boolean result makes the difference explicit, and the condition that loads the client shrinks to codigo > 0, which gives the same result as before for every text that parses.

Once a field is accepted, an old warning under it would be misleading, so each handler hides the tooltip on its accepting path. For the product code this happens just before VerificarProduto, which also clears the "no open sale" message, as that one is shown under the same field. If the cashier goes elsewhere instead, the four seconds run out and the warning disappears by itself.

Tests should pin down the behaviour and not the tooltip's looks. With "2x" in the quantity field, Enter should leave ItemAtual.Quantidade as it was and the focus in place, while an empty field should still pass the focus on. The client code deserves the same pair plus "0", which must move on. For the product code, "ABC" should still reset the product. Both constructor forms, uscPDV(false) and uscPDV(true), keep working unchanged, since the tooltip is a private field with its own initialiser.

@@ -5,6 +5,24 @@
 {
     public partial class uscPDV : UserControl
     {
+        // Milliseconds a warning stays under its field.
+        private const int DuracaoAvisoCampo = 4000;
+
+        private readonly ToolTip tipAvisoCampo = new()
+        {
+            ToolTipIcon = ToolTipIcon.Warning,
+            ToolTipTitle = "Atenção"
+        };
+
+        /// <summary>
+        /// Shows under the field why an action was refused. It is not a message box because the Enter sent by a
+        /// barcode reader would dismiss one unread.
+        /// </summary>
+        private void AvisarNoCampo(Control campo, string mensagem)
+        {
+            tipAvisoCampo.Show(mensagem, campo, 0, campo.Height, DuracaoAvisoCampo);
+        }
+
         /// <summary>
         /// F1 goes to the product code, F2 to the client code, F3 toggles the item list, F8 searches a client.
         /// </summary>
@@ -44,10 +62,16 @@
 
         /// <summary>
         /// Opens the payment screen for the open sale, as btnOrcamento does for a quote, once the till is open, the
-        /// sale has items and the plan's sales limit allows it.
+        /// sale has items and the plan's sales limit allows it. Without an open sale it only warns the cashier.
         /// </summary>
         private void FinalizarVenda(TipoNota tipoNota)
         {
+            if (VendaAtualId <= 0)
+            {
+                AvisarNoCampo(txtCodigo, "Não há venda aberta para finalizar. Informe um produto para iniciar a venda.");
+                return;
+            }
+
             if (VendaAtualId > 0 && VerificarProdutoFechado() && VerificarNota() && VerificarLimitePlano())
             {
                 AtualizarNota();
@@ -142,11 +166,15 @@
                 {
                     // A product sold by weight is weighed unless its code came from a scale label (CarregarProduto).
                     ItemAtual.Pesar = true;
+                    tipAvisoCampo.Hide(txtCodigo);
                     VerificarProduto(codigo);
                 }
                 else
                 {
+                    // The refused text is read before the product, and the field with it, is reset.
+                    string digitado = txtCodigo.Text.Trim();
                     RedefinirProduto();
+                    AvisarNoCampo(txtCodigo, $"\"{digitado}\" não é um código de produto válido.");
                 }
             }
             else if (e.KeyCode == Keys.Escape)
@@ -157,7 +185,8 @@
         }
 
         /// <summary>
-        /// Enter keeps the typed quantity for the next product read in the code field.
+        /// Enter keeps the typed quantity for the next product read in the code field. Text that is not a number is
+        /// refused and stays selected for retyping; an empty field is skipped.
         /// </summary>
         private void txtQuantidade_KeyDown(object sender, KeyEventArgs e)
         {
@@ -166,8 +195,15 @@
                 e.SuppressKeyPress = true;
                 if (decimal.TryParse(txtQuantidade.Text, out decimal quantidade))
                 {
+                    tipAvisoCampo.Hide(txtQuantidade);
                     ItemAtual.Quantidade = quantidade;
                 }
+                else if (!string.IsNullOrWhiteSpace(txtQuantidade.Text))
+                {
+                    AvisarNoCampo(txtQuantidade, $"\"{txtQuantidade.Text.Trim()}\" não é uma quantidade válida.");
+                    txtQuantidade.SelectAll();
+                    return;
+                }
                 txtCodigo.Focus();
             }
             else if (e.KeyCode == Keys.Escape)
@@ -182,7 +218,17 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                if (int.TryParse(txtClienteCodigo.Text, out int codigo) && codigo > 0)
+                bool numerico = int.TryParse(txtClienteCodigo.Text, out int codigo);
+                if (!numerico && !string.IsNullOrWhiteSpace(txtClienteCodigo.Text))
+                {
+                    AvisarNoCampo(txtClienteCodigo, $"\"{txtClienteCodigo.Text.Trim()}\" não é um código de cliente válido.");
+                    txtClienteCodigo.SelectAll();
+                    return;
+                }
+
+                tipAvisoCampo.Hide(txtClienteCodigo);
+                // An empty field, zero or a negative number leaves the client unchanged and moves on.
+                if (codigo > 0)
                 {
                     CarregarCliente(codigo);
                     AtualizarNota();
